The tests call ShowXrayMode by name only with a mode that has no matching parts. Nothing checks that naming Strike, Energy or Multi highlights the same parts as the shortcut methods. Nothing checks either that a mode with matching parts writes no fallback warning.

The director has two ways in: the shortcut methods ShowMultiXrayMode, ShowStrikeXrayMode and ShowEnergyXrayMode, and the general ShowXrayMode that takes a mode name. The tests cover the shortcuts well, including name matching that ignores case and a " (1)" suffix. ShowXrayMode is only called with "Heel", which has no set. That case proves only the fallback path. If the name lookup drifted from the shortcuts, for example through a typo in a mode key or a case mismatch, every named mode would quietly fall back to the highlight renderers and no test would fail.

The warning text "No xray highlight renderers found for mode 'Energy'" suggests the shortcuts probably pass the names "Multi", "Strike" and "Energy" into the same lookup. So a new test can build a shoe with one part for each set, call ShowXrayMode with each name, and expect the same single part the shortcut highlights. With parts Tread_Main_Back_Low_Poly, Midsole_Main_low_Poly.001, Midsole_Energy_Rods_Low_Poly and Laces, "Strike" should give only Midsole_Main_low_Poly.001. "Energy" should give only the rods, and "Multi" only the tread. Laces sits in no set, so it shows that nothing extra gets lit. The test also checks that the xray light and camera turn on, as they do for the shortcuts.

The other half is the quiet path. The fallback test checks that the warning appears, but nothing checks that it is absent when a set matches. An extra warning on every mode switch would be noise in the console that hides real problems. The existing shortcut test already drives all three modes against matching parts. After its last assertion I can assert that the console holds no "Warning: No xray highlight renderers found" text. The new named-mode test ends with the same check.

I am adding cases and dropping none. The fallback test still pins the "Heel" behaviour. I only check highlighting and the xray objects here, not fade timing, because the fade order is already covered by the shortcut tests and would not differ by entry point.

@@ -84,6 +84,8 @@
         Assert.Equal(new[] { "Midsole_Main_low_Poly.001" }, Highlighted());
         director.ShowEnergyXrayMode();
         Assert.Equal(new[] { "Midsole_Energy_Rods_Low_Poly" }, Highlighted());
+        // Every mode found its set, so the fallback never warned.
+        Assert.DoesNotContain("Warning: No xray highlight renderers found", console.ToString());
     }
 
     [Fact]
@@ -122,6 +124,22 @@
 
         director.ShowXrayMode("Heel");
         Assert.Equal(new[] { "Upper_Glow", "Accent" }, Highlighted());
+    }
+
+    [Fact]
+    public void NamedModesHighlightTheSameSetsAsTheShortcuts()
+    {
+        BuildDirector("Tread_Main_Back_Low_Poly", "Midsole_Main_low_Poly.001", "Midsole_Energy_Rods_Low_Poly", "Laces");
+
+        director.ShowXrayMode("Strike");
+        Assert.True(xrayObject.activeSelf && xrayCamera.enabled);
+        Assert.Equal(new[] { "Midsole_Main_low_Poly.001" }, Highlighted());
+        director.ShowXrayMode("Energy");
+        Assert.Equal(new[] { "Midsole_Energy_Rods_Low_Poly" }, Highlighted());
+        director.ShowXrayMode("Multi");
+        Assert.Equal(new[] { "Tread_Main_Back_Low_Poly" }, Highlighted());
+        // Each name found its set, so no fallback warning was written.
+        Assert.DoesNotContain("Warning: No xray highlight renderers found", console.ToString());
     }
 
     [Fact]
